The network access panel shows the current state but never says how fresh it is. When a check finishes with the same result as the one before, nothing on the panel changes, and once a new check starts the previous result is gone from view. Hovering over the status text should show the result of the last finished check together with its date and time, and keep showing it while the next check runs. Show nothing there while the panel displays its disabled text. This is on by default, and a host form can turn it off. Label text, colours and icon stay as they are.

The panel learns about a check through three stages, start, pre and post, and today all three come down to the same call. DoNwAccessControlChecking and DoNwAccessControlChecked each contain nothing but RefreshNwState, and the start hook targets that method directly. The post stage is the only moment at which the panel can know that a check has just finished, and that knowledge is thrown away. The cause of the gap is therefore not in the repaint itself but in the post handler treating an ending like any other repaint.

The effect is easy to see with an example. Suppose a check ends at 10:42:07 with the text "Connected", and another ends at 10:52:07 with the same text. Under the present lines the label is assigned "Connected" both times, so somebody looking at the panel cannot tell whether the answer is a few seconds or several hours old. For a network state that is a real question, because an old good answer says little about the connection now.

A second awkwardness follows from the label being the only place for a result. RefreshNwState assigns whatever GetAccessStateText returns, so when the indicator moves to a checking state its text probably replaces the previous result for as long as the check runs. If that takes a while, the last known answer is exactly what a user would like to have at hand, and it is nowhere.

I want a tooltip on statusLabel that holds the last finished result and its time. Adding the time to the label itself is the obvious alternative, but the panel is small, and longer text could be cut off or wrap. It would also alter text that people already read at a glance. A tooltip costs no space and leaves the label as it is. It needs no new translated wording either: the result text comes from the label, and the time is formatted by the current culture.

The record belongs in DoNwAccessControlChecked, after RefreshNwState returns. Putting it inside RefreshNwState would be wrong, since the start and pre stages go through there too and would stamp a time on a check that has not finished. Taking the text from statusLabel.Text after the repaint, instead of asking the indicator again, guarantees that the tooltip quotes precisely what the panel displayed. It also avoids a second read that might return something newer than the label.

The disabled text needs care. When the panel is in its else branch, a post hook can still arrive, and recording then would produce a tooltip claiming that the disabled text is a check result. I don't want to repeat the edition test in the post handler, because two copies of a decision can drift apart. RefreshNwState already makes that decision, so it can leave a flag, accessStateShown, set to true in one branch and false in the other. The post handler simply reads it. The condition itself stays untouched.

The else branch also has to forget any earlier result. The edition is read on every refresh, so a panel can go from showing a state to showing the disabled text during its lifetime, and a leftover tooltip from before would contradict the label. Clearing lastCheckText and refreshing the tooltip there handles it. If the panel later goes back to showing states, the tooltip stays empty until another check finishes, which is the honest answer.

With the new lines, the first check in my example gives a tooltip of "Connected (3/5/2024 10:42:07 AM)" under US English settings, if the day is 5 March 2024. While the next check runs the label follows the indicator as before, and the tooltip keeps that same string, because only the post stage writes it. When the second check ends, the label reads "Connected" again but the tooltip now carries 10:52:07. In the disabled case the same post call leaves accessStateShown false, nothing is recorded, and the tooltip is the empty string, so no tooltip appears.

A host may not want this, so I add a ShowLastCheckTime property that defaults to true. Turning it off only blanks the tooltip; recording goes on, so turning it on again shows the latest finished result at once instead of waiting for another check. A DefaultValue attribute keeps a designer from writing the property out when it has its default. The setup activation form creates this control with a parameterless constructor, and that keeps working without any change there; it simply gains the tooltip.

The tooltip is a component rather than a child control, so something has to dispose it. The control already has a components field, which starts as null, and creating the container in InitializeComponent and handing it to the ToolTip follows the usual designer pattern. Whether the control's Dispose releases that container still has to be checked, though it probably does. I also assume that statusLabel is an ordinary Label or at least a Control, which its use with Text and ForeColor makes likely, since SetToolTip needs one.

There are limits I accept. A check that finished before the panel could receive its post hook has no known time, so the first display has no tooltip, and I prefer that to inventing a time from the moment of loading. The time is taken when the post handler runs on the UI thread, so a busy UI could make it slightly late, which does not matter at a resolution of one second. Two comments also need mending, since they say that the stages only call RefreshNwState and are alike. That remains true of the repaint but no longer of the post stage as a whole.

A test should drive the three handlers against an indicator whose text it controls. It should pin down that start and pre leave an existing tooltip alone, that post replaces both text and time, and that a post hook in the disabled case records nothing. It should also cover a switch from a shown state to the disabled text, which must empty the tooltip, and the property being turned off and on again, which must bring back the latest result. The time is best compared against a range around the call rather than an exact value.

@@ -14,6 +14,34 @@
     public class LmStateNwControl : LmStateControl
     {
         private System.ComponentModel.IContainer components = null;
+        private ToolTip lastCheckToolTip;
+
+        // Result text and local time of the last check that finished while the access state was
+        // shown. The text is null until there is one, and again once the disabled text is shown.
+        private string lastCheckText = null;
+        private DateTime lastCheckTime;
+        // Set by RefreshNwState: true while the panel shows the indicator's state, false while it
+        // shows the disabled text.
+        private bool accessStateShown = false;
+        private bool showLastCheckTime = true;
+
+        /// <summary>
+        /// Whether the status text has a tooltip with the last finished result and its time.
+        /// Results are recorded even while this is off, so turning it on shows the latest one.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Shows the result and time of the last finished check as a tooltip.")]
+        public bool ShowLastCheckTime
+        {
+            get { return showLastCheckTime; }
+            set
+            {
+                if (showLastCheckTime == value)
+                    return;
+                showLastCheckTime = value;
+                UpdateLastCheckToolTip();
+            }
+        }
 
         public LmStateNwControl()
         {
@@ -50,7 +78,8 @@
             if (this.IsDisposed || !this.IsHandleCreated)
                 return;
             // The start hook targets RefreshNwState directly, and the pre and post wrappers below
-            // also only call it, so all three stages repaint in the same way.
+            // call it too, so all three stages repaint in the same way. Only the post wrapper
+            // does more: it records the finished check for the tooltip.
             MethodInvoker mi = new MethodInvoker(RefreshNwState);
             this.Invoke(mi);
         }
@@ -64,6 +93,7 @@
             // hook or Load without rebuilding the panel.
             if( Launcher.Startup2.GetProductManager().GetStatusIndicator().GetLicenseType() == Editions.EditionKind.ZeroConfig )
             {
+                accessStateShown = true;
                 statusLabel.Text = Launcher.Startup2.GetProductManager().GetStatusIndicator().GetAccessStateText();
                 // An access state not listed here updates only the text and keeps the previous
                 // colour and icon.
@@ -104,6 +134,12 @@
             }
             else
             {
+                // The disabled text is not a check result, so an earlier result must not stay
+                // behind in the tooltip.
+                accessStateShown = false;
+                lastCheckText = null;
+                UpdateLastCheckToolTip();
+
                 // Any edition other than ZeroConfig shows the disabled text in the muted colour
                 // with no icon, whatever the indicator reports.
                 statusLabel.Text = miroTor.Properties.Resources.NwAccessText_Disabled;
@@ -115,7 +151,8 @@
 
 
         /// <summary>
-        /// The pre and post hooks both end in RefreshNwState, so they repaint identically.
+        /// The pre and post hooks both repaint through RefreshNwState. Only the post hook marks
+        /// the end of a check, so only it records a result for the tooltip.
         /// </summary>
         private void DoNwAccessControlChecking()
         {
@@ -124,6 +161,24 @@
         private void DoNwAccessControlChecked()
         {
             RefreshNwState();
+            // The text is taken from the label, so the tooltip quotes exactly what was shown.
+            if (accessStateShown)
+            {
+                lastCheckText = statusLabel.Text;
+                lastCheckTime = DateTime.Now;
+                UpdateLastCheckToolTip();
+            }
+        }
+
+        /// <summary>
+        /// An empty text removes the tooltip from the label.
+        /// </summary>
+        private void UpdateLastCheckToolTip()
+        {
+            string text = string.Empty;
+            if (showLastCheckTime && lastCheckText != null)
+                text = string.Format("{0} ({1:G})", lastCheckText, lastCheckTime);
+            lastCheckToolTip.SetToolTip(statusLabel, text);
         }
 
 
@@ -156,6 +211,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.lastCheckToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.Name = ResourceStrings.StringTable.Cjvtf0fWIq(25024);
